The recipe package test sends a list holding a single recipe, then looks at its result and just one of its ingredient cells. A package that carried only the first recipe, let one recipe's data run into the next, or garbled another ingredient would still pass, and clients would then craft from a wrong list. The test should send several recipes of different shapes together and require that exactly those arrive, each with its own result, result count and every ingredient in its proper cell at its full stack size. It should not depend on arrival order.

The package test clears the global recipe list, adds the torch recipe, writes the package into a memory stream, clears the list again and lets the package fill it. It then asserts that a single recipe is present, that its result is two torches, and that the cell at (0, 0) holds one cloth. That proves the package works at all, but it says little about it being a list, which is what the name NetPackage_RecipesList promises.

The weakness comes from the size of the sample. With one recipe in the list, a reader that stops after the first entry behaves exactly like one that reads them all. Nor is there any boundary between entries to get wrong: if the bytes of one recipe were misread by a small amount at its end, nothing follows that would show it. The real recipe list is probably far longer than one, so the case that matters most in play is the one not covered.

The second gap is in the ingredients. Only the cell at (0, 0) is compared, although the torch recipe also has an ingredient one row below, at (0, -1). That is the only cell with a negative offset, and a negative coordinate is a natural thing for a serialiser to mishandle. Today a wrong stack there goes unnoticed.

I want a second recipe that differs from the torch in every respect the package test compares. A banner made one at a time, from two sticks, three cloth and four cloth in three cells, does that. It has a different result, a different result count, one more ingredient, a cell with a positive x offset, and stacks larger than one. All three stack sizes are distinct, so swapping any two cells of the banner is visible even where both hold cloth.

The banner needs an item of its own, so I register a fourth one next to the torch under the following id, 8104. Reusing the torch as the result would be shorter, but then a result carried over from the first entry into the second would look right. The new id follows the existing scheme; it still has to be checked that nothing else claims it, which is unlikely given that its neighbours are already used this way.

For the comparison I prefer a small helper over repeating the assertions for each recipe. It takes a freshly built expected recipe and the cells to look at, finds the arrived counterpart, and compares the result and each listed cell. Building the expectation anew, instead of holding on to the object handed to AddRecipe, means nothing the manager might do to its own copy can leak into what I compare against. Listing the cells at the call also keeps the expected layout readable in the test itself.

Finding the counterpart must not rely on position. Taking the first and second entries would pin an order that the package may well keep, but that this test has no reason to demand. The result counts are 2 for the torch and 1 for the banner, so a lookup by count is enough to tell them apart, and Assert.Single with a predicate also fails if two entries share that count. The result item is then compared properly through InventoryField, just as the existing assertion does.

That lookup alone would be weaker than the present check in one way: a third, stray recipe with some other count would slip past it. The present Assert.Single over the whole list rules out extras, and I must not lose that. So the test first requires a total of two, counted with Linq's Count because GetAllRecipes is already used as a sequence of recipes. This needs the System.Linq import and nothing more.

Take a package that delivers only the first recipe. Under the present assertions the list holds one entry, two torches with one cloth at (0, 0), and the test passes because that is all it sent. With two recipes sent, the total is 1 where 2 is required, and the test fails at once. Or suppose the torch's stack at (0, -1) arrives with a count of 9. The present lines never read that cell and pass; the new comparison sets it against the stack the torch recipe is built with and fails.

Two limits are worth stating. The helper reads only the cells it is given, so an additional ingredient in some other cell would not be caught directly, though a miscounted entry in the middle of the stream would probably disturb whatever follows it. I also leave the crafting area out, because whether the package is meant to carry it still has to be checked, and a test should not decide that on its own.

The surrounding structure stays: the second clear after writing still guarantees that whatever is asserted came out of the package, and the finally block still empties the list before the game's recipes are loaded again. The comment on that clear speaks of one recipe and the opening comment of three items and a single recipe, so both have to say what is now true.

@@ -1,11 +1,13 @@
 /*
- * Checks crafting against three test items registered under fixed ids: a recipe sent in the
- * server's recipe package must land intact in the client's CraftingManager, and a 3x3 CraftingGrid
+ * Checks crafting against four test items registered under fixed ids: two recipes sent together in
+ * the server's recipe package must each land in the client's CraftingManager with their result and
+ * every ingredient, and a 3x3 CraftingGrid
  * must match a recipe only when each ingredient cell holds its full count and the recipe has no
  * other crafting area. Both tests share CraftingManager's global recipe list with the running
  * game, so the package test reloads recipes.xml afterwards.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -23,6 +25,8 @@
 	private ItemValue cloth = Item(8102, "testCloth");
 
 	private ItemValue torch = Item(8103, "testTorch");
+
+	private ItemValue banner = Item(8104, "testBanner");
 
 	public CraftingTests(GameFixture _game)
 	{
@@ -49,26 +53,59 @@
 		return recipe;
 	}
 
+	/// <summary>
+	/// One banner from a stack of sticks with a row of two cloth stacks on top of it. Its result,
+	/// result count and number of ingredients all differ from the torch recipe's, so data of one
+	/// recipe cannot pass for the other's.
+	/// </summary>
+	private Recipe BannerRecipe()
+	{
+		Recipe recipe = new Recipe { itemValue = this.banner, count = 1 };
+		// No two stacks are of the same size, so ingredients that swap cells are noticed.
+		recipe.ingredients[new Vector2i(0, -1)] = new InventoryField(this.stick, 2);
+		recipe.ingredients[new Vector2i(0, 0)] = new InventoryField(this.cloth, 3);
+		recipe.ingredients[new Vector2i(1, 0)] = new InventoryField(this.cloth, 4);
+		return recipe;
+	}
+
+	/// <summary>
+	/// Checks that CraftingManager holds a recipe with the expected result and with the expected
+	/// ingredient in each of the given cells.
+	/// </summary>
+	private static void AssertArrived(Recipe _expected, params Vector2i[] _cells)
+	{
+		// The test recipes differ in their result count, which finds the right one in any order.
+		Recipe arrived = Assert.Single(CraftingManager.GetAllRecipes(), _recipe => _recipe.count == _expected.count);
+		Assert.Equal(new InventoryField(_expected.itemValue, _expected.count), new InventoryField(arrived.itemValue, arrived.count));
+		foreach (Vector2i cell in _cells)
+		{
+			Assert.Equal(_expected.ingredients[cell], arrived.ingredients[cell]);
+		}
+	}
+
 	[Fact]
 	public void TheServersRecipesReachTheClientsCraftingManagerByTheirPackage()
 	{
 		CraftingManager.ClearAllRecipes();
+		// Two recipes, so that the package has to keep one entry apart from the next.
 		CraftingManager.AddRecipe(this.TorchRecipe());
+		CraftingManager.AddRecipe(this.BannerRecipe());
 		MemoryStream ms = new MemoryStream();
 		new NetPackage_RecipesList().Write(new BinaryWriter(ms));
 		ms.Position = 0;
 		BinaryReader br = new BinaryReader(ms);
 		Package package = Package.CreatePackage(Package.ReadPackageType(br));
-		// Cleared after writing, so the one recipe asserted afterwards can only have come from the
+		// Cleared after writing, so the recipes asserted afterwards can only have come from the
 		// package.
 		CraftingManager.ClearAllRecipes();
 		try
 		{
 			package.Read(br);
 			package.Process(this.game.World, this.game.GameManager);
-			Recipe recipe = Assert.Single(CraftingManager.GetAllRecipes());
-			Assert.Equal(new InventoryField(this.torch, 2), new InventoryField(recipe.itemValue, recipe.count));
-			Assert.Equal(new InventoryField(this.cloth, 1), recipe.ingredients[new Vector2i(0, 0)]);
+			// The total rules out stray recipes, which the look-ups below would pass over.
+			Assert.Equal(2, CraftingManager.GetAllRecipes().Count());
+			AssertArrived(this.TorchRecipe(), new Vector2i(0, -1), new Vector2i(0, 0));
+			AssertArrived(this.BannerRecipe(), new Vector2i(0, -1), new Vector2i(0, 0), new Vector2i(1, 0));
 		}
 		finally
 		{
